Any add, removal or move in the batch copy list throws away the user's place. The selection disappears, and the view jumps to the bottom even when nothing was added there, which is tiresome in a long list. Rows that have been replaced also go on listening to their operations for as long as those operations live. After a list change, surviving operations should stay selected, keyboard focus and scroll position should hold, and the view should go to the end only for a newly appended operation. Moved rows should stay selected and in view. Replaced rows should stop listening.

UpdateList starts by calling Items.Clear and then creates a fresh OperationListItem for every operation in the collection. Selection, the focused row and the scroll offset all belong to the rows and the ListView, so the clear takes them away, and nothing in the loop puts them back. The operations themselves survive the rebuild, and that is what makes a repair possible.

The loop also calls EnsureVisible on the last row every time, whatever the change was. Its comment explains this as showing the newest item of a list that has just been appended to, but the condition only tests that i is the last index. Deleting a row near the top therefore scrolls to the bottom exactly as an append does.

The third problem sits in the row class. The OperationListItem constructor adds a handler to ObjectChanged, and the comment on m_op admits that the row never unsubscribes. Each rebuild thus leaves one more dead row attached to every surviving operation. After three list changes, an operation that was there from the start holds four handlers, of which only one belongs to a row on screen. The other three also keep their rows from being collected.

MoveSelectedItems already works around the lost selection for its own case, by setting Selected on the rows from index to index + items.Count - 1 after EndUpdate. No such loop follows the rebuild in UpdateList itself, so changes that come from elsewhere get no help. The surrounding explorer control reads CopyOperations and works with the collection directly, so operations probably arrive while the user has rows selected here.

I want the fix in UpdateList, because every rebuild passes through it. Repeating the workaround in each command would miss changes made from outside the control, and each command would need its own index arithmetic. Remembering the state by operation rather than by index is the key choice: after a removal or a move the same index may hold another operation, and reselecting by index would silently select the wrong one.

I consider reusing the existing row objects and moving them about. That avoids some construction, but a reused row would miss any status change raised while it is out of the ListView, so I would have to refresh it anyway. Building new rows is simpler, since each constructor reads the current state of its operation. What is needed is that the old row lets go, so OperationListItem gets a Release method that detaches the same delegate instance it attached, kept in a field as this control already does for its collection handlers.

The new UpdateList walks the old rows once before clearing. It records every shown operation, the selected ones, the focused one and the operation at the top of the view, and releases each row. It then clears and fills the list as before, setting Selected and Focused on the row whose operation matches. BeginUpdate and EndUpdate bracket this to avoid flicker, with EndUpdate in a finally block so that a failing row constructor does not leave painting suspended.

Take six rows, A to F, with B and C selected, and append G. Under the present lines the result is seven rows with none selected, scrolled to G. Under the new lines B and C are selected again. G is the last operation and was not shown before, so the view still goes to G. The existing behaviour for appends, and for a freshly opened file, is kept on purpose.

Now take forty rows with row 10 at the top of the view, and delete row 12. Today the view jumps to row 38, the last of the thirty-nine that remain. With the change, the last operation was already shown, so the operation that was at the top is found again at index 10 and becomes TopItem. If row 10 itself is deleted, topRow stays null and the row now at index 10 takes its place. Math.Min keeps that fallback within the list when many rows go at once.

Scrolling is done after EndUpdate, because the native control does not reliably recompute its scroll range while redrawing is off. Assigning TopItem also forces the ListView's handle into existence when there is none yet, which a data update has no business doing. RestoreScroll therefore returns early if IsHandleCreated is false. EnsureVisible does nothing without a handle either, so a control that has never been shown loses nothing by this.

Moving needs a small follow-up. The moved operations are the same instances taken out and put back, so the rebuild triggered by EndUpdate reselects them and the manual loop becomes unnecessary. With the scroll position now held, however, a block moved past the edge of the view would vanish from sight. So the method makes the leading row visible instead: row index when going up, and index + items.Count - 1 when going down. For six rows with rows 2 and 3 selected and moved down, index is 3, rows 3 and 4 end up selected, and row 4 is made visible.

Setting Selected while the rows are being added raises selection events in the middle of the rebuild. The handler probably only recomputes button states, which is harmless at that point, and selecting rows one at a time has the same effect anywhere else. The lookups use ArrayList.Contains, so a rebuild costs rows times selected rows. That is acceptable for a list people put together by hand.

One odd case remains: if the very same operation object stood in the collection twice and one of its rows were selected, both rows would come back selected. I doubt that happens, since each entry is probably its own object, and I do not think it justifies extra bookkeeping.

Tests should create the control with a real handle, select two of several rows, and then append, remove and move operations, checking the selected operations by identity each time. Further cases should remove the selected operation itself, which must leave nothing selected, and swap in another collection, which must start with no selection. For scrolling, a list longer than the view should keep its TopItem operation after a deletion below it and show the last row after an append. The release is best pinned by checking that after several rebuilds an operation's change event has only one row still subscribed.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that edits, saves and runs a list of batch copy operations kept in
  * an SPCopyListOperationCollection. Assigning CopyOperations subscribes the control to the
  * collection's DirtyChanged and ListChanged events, and those events drive the UI. A list change
- * rebuilds the ListView rows, and a dirty change refreshes the file name caption and the toolbar.
+ * rebuilds the ListView rows while keeping the selection, the focused row and the scroll position,
+ * and a dirty change refreshes the file name caption and the toolbar.
  * Toolbar clicks go to New, Open, Save, SaveAs, Delete, move, select-all and Run, which change the
  * collection and let its events repaint the view. While a batch is running, m_currAction is
  * non-null and most commands are disabled until BatchFinished clears it.
@@ -434,6 +435,8 @@
     /// <summary>
     /// Rebuilds every row from the collection in order, so row i always shows m_copyOperations[i].
     /// MoveSelectedItems, Delete and On_ChangeConfiguration depend on that index match.
+    /// Operations that were selected or focused before the rebuild, and are still in the
+    /// collection, are selected or focused again afterwards.
     /// </summary>
     private void UpdateList()
     {
@@ -447,23 +450,108 @@
         return;
       }
 
-      w_listView.Items.Clear();
-
-      if( CopyOperations != null )
-      {
-        for( int i = 0 ; i < m_copyOperations.Count ; i++ )
-        {
-          OperationListItem lvi = new OperationListItem( m_copyOperations[ i ] );
-          w_listView.Items.Add( lvi );
-
-          // Only the last row is scrolled into view, so a list that has just been appended to
-          // shows its newest item.
-          if( i == m_copyOperations.Count - 1 )
+      // The state of the old rows is remembered by operation, not by index, because an index can
+      // belong to a different operation after a removal or a move.
+      ArrayList shown = new ArrayList();
+      ArrayList selected = new ArrayList();
+      Actions.SPCopyListOperation focused = null;
+      Actions.SPCopyListOperation top = null;
+
+      ListViewItem oldTopRow = w_listView.TopItem;
+      int topIndex = oldTopRow == null ? 0 : oldTopRow.Index;
+
+      foreach( OperationListItem item in w_listView.Items )
+      {
+        shown.Add( item.Operation );
+
+        if( item.Selected )
+        {
+          selected.Add( item.Operation );
+        }
+
+        if( item.Focused )
+        {
+          focused = item.Operation;
+        }
+
+        if( item == oldTopRow )
+        {
+          top = item.Operation;
+        }
+
+        item.Release();
+      }
+
+      OperationListItem topRow = null;
+
+      w_listView.BeginUpdate();
+      try
+      {
+        w_listView.Items.Clear();
+
+        if( CopyOperations != null )
+        {
+          for( int i = 0 ; i < m_copyOperations.Count ; i++ )
           {
-            w_listView.Items[ m_copyOperations.Count - 1 ].EnsureVisible();
+            Actions.SPCopyListOperation op = m_copyOperations[ i ];
+            OperationListItem lvi = new OperationListItem( op );
+            w_listView.Items.Add( lvi );
+
+            if( selected.Contains( op ) )
+            {
+              lvi.Selected = true;
+            }
+
+            if( op == focused )
+            {
+              lvi.Focused = true;
+            }
+
+            if( op == top )
+            {
+              topRow = lvi;
+            }
           }
         }
       }
+      finally
+      {
+        w_listView.EndUpdate();
+      }
+
+      // Scrolling waits for EndUpdate, because the scroll range is not reliable while redrawing
+      // is suspended.
+      this.RestoreScroll( shown, topRow, topIndex );
+    }
+
+    //----------------------------------------------------------
+
+    /// <summary>
+    /// Scrolls the rebuilt list. A newly appended operation is brought into view; otherwise the
+    /// row that was at the top of the view goes back there. shown holds the operations listed
+    /// before the rebuild, and topRow is null when the former top operation is gone.
+    /// </summary>
+    private void RestoreScroll( ArrayList shown, OperationListItem topRow, int topIndex )
+    {
+      int count = w_listView.Items.Count;
+
+      // Setting TopItem would create a missing handle, and a list without one has no scroll
+      // position to keep.
+      if( count == 0 || !w_listView.IsHandleCreated )
+      {
+        return;
+      }
+
+      OperationListItem lastRow = ( OperationListItem )w_listView.Items[ count - 1 ];
+
+      if( !shown.Contains( lastRow.Operation ) )
+      {
+        lastRow.EnsureVisible();
+        return;
+      }
+
+      w_listView.TopItem = topRow != null ?
+        topRow : w_listView.Items[ Math.Min( topIndex, count - 1 ) ];
     }
 
     //----------------------------------------------------------
@@ -644,12 +732,10 @@
         
         this.CopyOperations.EndUpdate();
 
-        // The moved block now occupies rows index to index + count - 1, and those rows are
-        // selected so the user can keep moving it.
-        for( int i = index ; i < index + items.Count ; i++ )
-        {
-          w_listView.Items[ i ].Selected = true;
-        }
+        // The moved block now occupies rows index to index + count - 1. UpdateList has selected it
+        // again, so only its leading row has to be brought into view for the user to keep moving.
+        int leading = dir == Direction.Up ? index : index + items.Count - 1;
+        w_listView.Items[ leading ].EnsureVisible();
       }
       catch( Exception ex )
       {
@@ -1096,19 +1182,36 @@
     private class OperationListItem : System.Windows.Forms.ListViewItem
     {
       /// <summary>
-      /// The operation shown by this row. The row subscribes to its ObjectChanged event and never
-      /// unsubscribes.
+      /// The operation shown by this row. The row subscribes to its ObjectChanged event until
+      /// Release is called.
       /// </summary>
       private Actions.SPCopyListOperation m_op;
+      /// <summary>
+      /// Kept in a field so Release detaches the same instance that the constructor attached.
+      /// </summary>
+      private Actions.SPCopyListOperation.ObjectChangedHandler m_handlerObjectChanged;
 
       //----------------------------------------------------------
 
       public OperationListItem( Actions.SPCopyListOperation op )
       {
         m_op = op;
-        m_op.ObjectChanged += new Actions.SPCopyListOperation.ObjectChangedHandler( this.ItemChanged );
+        m_handlerObjectChanged = new Actions.SPCopyListOperation.ObjectChangedHandler(
+          this.ItemChanged );
+        m_op.ObjectChanged += m_handlerObjectChanged;
 
         Refresh();
+      }
+
+      //----------------------------------------------------------
+
+      /// <summary>
+      /// Detaches the row from its operation. UpdateList calls this before it discards the row, so
+      /// the operation does not keep old rows alive or notify them.
+      /// </summary>
+      public void Release()
+      {
+        m_op.ObjectChanged -= m_handlerObjectChanged;
       }
 
       //----------------------------------------------------------
